The gauge handler promises oxygen, water and health values from 0 to 100, but only some paths respect that range. Water and health are moved by their consumption rates with no cap. Oxygen is capped only while the player is breathing. A positive rate, such as a regeneration setting, therefore pushes a gauge past 100 and builds a hidden reserve. The HUD cannot show it, and it delays the next visible drop. A negative amount passed to Drink or AddHealth can push water or health below 0. Every gauge should stay within 0 to 100 whatever the sign of the change applied to it.

Each frame in which the player can move, Update adds a rate times Time.deltaTime to each gauge. Oxygen has two branches. While _canBreathe is true and _isUnderWater is false, it rises by oxygenRefillPerSecond and is held at MaxValue by Mathf.Min. Otherwise it takes GaugesConsumptionHandler.GetOxygenConsumptionRate() with no bound at all. Water and health always use plain `+=` with no bound. The comment above them says a gauge drains only with a negative rate. That is true, but nothing says the rates are always negative. The code stays correct only while every rate happens to be negative.

With a positive thirst or health rate, which is a natural setting for regeneration, the stored value climbs past 100. Take water at 95, a thirst rate of +10 and a 1 second frame. Today that gives 105. The fill amount written to the HUD is 1.05, which the image probably clamps to a full bar. So the player sees a full gauge while 5 extra points sit behind it. If the rate later turns to −1, the bar stays visually full for 5 seconds before it starts to move. Oxygen shows the same inconsistency. Outside a livable place a positive rate overfills it, while inside one and out of water it is capped.

The lower end leaks too. AddHealth only applies Mathf.Min, so AddHealth(-10) at 3 health stores −7. Drink takes an int and also allows negative values. The death check in Update uses `<= 0`, so a negative value still kills on the next movable frame. Before the player can move, though, the negative value simply stays in the field and feeds a negative fill amount.

I want one rule applied everywhere a gauge changes: the result is clamped to the range 0 to MaxValue. I could add a Mathf.Min on the water and health lines to mirror the oxygen line. That fixes only the top end and keeps three slightly different expressions. Instead I add a small static ClampGauge that does Mathf.Clamp(value, 0, MaxValue), and a MoveGauge that applies rate times deltaTime and then clamps. Oxygen first chooses its rate, either oxygenRefillPerSecond or the consumption rate, and then goes through MoveGauge like the other two. This also bounds oxygen if someone sets a negative refill value in the inspector. Drink and AddHealth go through ClampGauge as well.

Clamping at 0 does not weaken the death rule. The check remains `_oxygen <= 0 || _water <= 0 || _health <= 0`, and a gauge clamped to exactly 0 still satisfies it. The reset to MaxValue and the call to DieAndRespawn stay as they are. The only caller-visible difference is that values no longer leave the documented range. Callers that only set flags, such as SetPlayerCanBreathe and SetPlayerIsUnderWater, and code that fetches the component through GetGaugesHandler keep working unchanged. Drink keeps its int parameter and still plays the water sound.

Here are the results under the new lines. Water at 95 with a +10 rate over 1 second becomes 100, not 105, and a following −1 rate lowers it at once to 99. Health at 3 after AddHealth(-10) becomes 0, not −7, and the next movable frame still kills and resets all three gauges. Behaviour for normal negative rates does not change. Oxygen at 50 with a rate of −2 over 1 second gives 48 both before and after. Oxygen at 50 while breathing at 20 per second over half a second gives 60 both before and after, and it still reaches 100 after 2.5 seconds and holds there.

I also need to mend the comments. The file header says Drink and AddHealth raise water and health, capped at 100. It should now say that every gauge is kept within 0 and 100. The comment in Update that explains rates should mention both signs and the bound.

A test should cover four cases. A positive rate for each gauge must stop at 100. A negative Drink or AddHealth must stop at 0. A gauge clamped to 0 must still trigger DieAndRespawn with the gauges reset. The breathing refill must behave exactly as before, including the 2.5 second example from 50.

@@ -1,8 +1,9 @@
 /*
  * Runs only on the owning client. Start finds the player's components and the HUD images under
- * BaseStack. Update moves each gauge by its rate times the frame time, then writes the three fill
- * amounts. Drink and AddHealth raise water and health, capped at 100, and the breathe and
- * under-water flags decide whether oxygen refills or follows its rate.
+ * BaseStack. Update moves each gauge by its rate times the frame time, keeping it between 0 and
+ * 100, then writes the three fill amounts. Drink and AddHealth change water and health within the
+ * same bounds, and the breathe and under-water flags decide whether oxygen refills or follows its
+ * rate.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -55,14 +56,17 @@
             if (_playerCanAct.GetCanMoveAfterStart())
             {
                 float deltaTime = Time.deltaTime;
-                // Rates are added, so a gauge drains only with a negative rate. While breathing
-                // and not under water, oxygen rises by oxygenRefillPerSecond and stops at 100: at
-                // 20 per second, 50 reaches 100 in 2.5 s.
-                _oxygen = _canBreathe && !_isUnderWater
-                    ? Mathf.Min(MaxValue, _oxygen + oxygenRefillPerSecond * deltaTime)
-                    : _oxygen + GaugesConsumptionHandler.GetOxygenConsumptionRate() * deltaTime;
-                _water += GaugesConsumptionHandler.GetThirstConsumptionRate() * deltaTime;
-                _health += GaugesConsumptionHandler.GetHealthConsumptionRate() * deltaTime;
+                // Rates are added, so a gauge drains with a negative rate and fills with a
+                // positive one; either way it stays between 0 and 100, so a regenerating gauge
+                // never builds a reserve the HUD cannot show. While breathing and not under water,
+                // oxygen follows oxygenRefillPerSecond instead of its consumption rate: at 20 per
+                // second, 50 reaches 100 in 2.5 s and then holds there.
+                float oxygenRate = _canBreathe && !_isUnderWater
+                    ? oxygenRefillPerSecond
+                    : GaugesConsumptionHandler.GetOxygenConsumptionRate();
+                _oxygen = MoveGauge(_oxygen, oxygenRate, deltaTime);
+                _water = MoveGauge(_water, GaugesConsumptionHandler.GetThirstConsumptionRate(), deltaTime);
+                _health = MoveGauge(_health, GaugesConsumptionHandler.GetHealthConsumptionRate(), deltaTime);
 
                 // Any one gauge reaching 0 ends the life; all three go back to 100 before the
                 // respawn, so the next frame does not kill again.
@@ -81,13 +85,16 @@
 
         public void Drink(int value)
         {
-            _water = Mathf.Min(MaxValue, _water + value);
+            // A negative value lowers water, but never below 0; reaching 0 still ends the life on
+            // the next frame the player can move.
+            _water = ClampGauge(_water + value);
             _playerAudio.PlayConsumeWater();
         }
 
         public void AddHealth(float value)
         {
-            _health = Mathf.Min(MaxValue, _health + value);
+            // Same bounds as Drink: a negative value is damage and stops at 0.
+            _health = ClampGauge(_health + value);
         }
 
         public void SetPlayerCanBreathe(bool canBreathe)
@@ -99,5 +106,16 @@
         {
             _isUnderWater = isUnderWater;
         }
+
+        // Keeps a gauge within 0 and MaxValue, whatever the sign of the change applied to it.
+        private static float ClampGauge(float value)
+        {
+            return Mathf.Clamp(value, 0, MaxValue);
+        }
+
+        private static float MoveGauge(float gauge, float ratePerSecond, float deltaTime)
+        {
+            return ClampGauge(gauge + ratePerSecond * deltaTime);
+        }
     }
 }
